The data sheet of a heating system (the DataSheet column, one "name=value" per line) can be read entry by entry, but there is no way to change it entry by entry. Any code that wants to record or correct a value has to rebuild the whole text itself, and it can easily drop or mangle entries it does not know about. It should be possible to set single entries of a system's sheet: replace an existing entry, add a new one, or take one out. All other lines must stay as they are. The caller should learn whether the sheet was saved.

Today the class only reads the data sheet. `GetDataSheet` splits the DataSheet column on "\r\n" or "\n" and drops empty lines. It splits each line once at the first '=' and adds every line with a non-empty name to the caller's FieldList. Nothing here writes the column back. The only write path for an existing system is `Update`, which can set DataSheet as a whole string. A caller that wants to change one value has to load the sheet, parse it with its own rules, rebuild the text and hand the full string to `Update`. Those rules could easily differ from the ones `GetDataSheet` reads with. For example, a name containing '=' or a value containing a line break would silently turn into something else on the next read.

I want a public method on the class that takes the system key and a FieldList of entries, merges them into the stored sheet, and returns whether the sheet was saved. The merge works like this. A name that is already in the sheet gets the new value in place, so the order of lines is kept. A new name is appended at the end. An entry with an empty value removes that name. An empty value can never round-trip through the sheet meaningfully, so using it as "remove" is natural. If the stored sheet happens to hold a name twice, every line with that name is updated or removed, so no stale duplicate survives.

Reading and writing must agree on what a line and a name are. So I pull the two rules out of `GetDataSheet` into small private helpers. One splits the text into lines exactly as now, with both separators and empty lines dropped. The other returns the part before the first '=', or null if there is none or it is empty. `GetDataSheet` then uses both helpers. Its results do not change. `Split('=', 2)` yielding two parts with a non-empty first part is the same condition as "the first '=' is at an index greater than 0". The value is the rest of the line after that '=', just as `nameValue[1]` was.

Lines that are not entries, such as free text without '=', are ignored by the reader but are data somebody put there. The merge keeps them verbatim instead of rebuilding the sheet from parsed pairs. Only blank lines disappear, because the shared split already drops them. The reader never saw them anyway. The rewritten sheet is joined with "\r\n". A sheet that used bare "\n" comes back with "\r\n", which the reader accepts equally.

Some entries cannot be stored as a line the reader would give back unchanged. These are an empty name, a name containing '=' or a line break, or a value containing a line break. I refuse the whole call and return false before touching the database, rather than writing part of the entries. A caller that gets false for bad input then knows nothing changed. A system key that does not exist also returns false. `GetSystemDetails` gives an empty list for it, and I check that before building the sheet, so the method does not depend on how an UPDATE of no rows is reported.

The write itself follows `Update`. It is a parameterised statement through `m_database.CreateCommand` that sets DataSheet and LastChange (from `m_database.CurrentTimestamp`) for the SystemID. It is logged at detail level with the next number after the 9200 and 9201 already used here. A DbException goes to `ShowDBError` and yields false. I considered building a FieldList with SystemID and DataSheet and calling `Update`. But `Update` first queries the column list and loops over it, which is pointless for one known column. A direct statement is simpler and still stamps LastChange the same way.

An example. Suppose the stored sheet is "Type=Gas\r\nnote without value\r\nPower=24" and the entries are Power=28 and Fuel=Oil. `GetDataSheet` reads Type=Gas and Power=24 both before and after the refactoring. Setting the entries saves "Type=Gas\r\nnote without value\r\nPower=28\r\nFuel=Oil" and returns true. A second call with Type set to an empty value saves "note without value\r\nPower=28\r\nFuel=Oil". A call with the entry "a=b" → "c" returns false and leaves the column as it was. If the column is empty, splitting gives no lines, and the entries are simply appended.

Entries in the FieldList are applied in order. If the same name is passed twice, the later value wins, which matches how a caller would read such a list. Name comparison is ordinal and case-sensitive. The reader hands names through exactly as they stand, and the same name written in another case is a different line in the sheet.

Nothing existing changes signature or result. `GetDataSheet` and `FillSystemData` behave as before for the report code that calls them. `Update` is untouched, and the new method is purely additive. A test should pin down several things: in-place replacement keeping line order, appending, removal through an empty value, and preservation of non-entry lines. It should also check refusal of a name containing '=' and of a value containing a line break with the column unchanged, false for an unknown SystemID, and that `GetDataSheet` returns the same pairs for a sheet mixing "\r\n" and "\n".

@@ -25,6 +25,12 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
+    // The lines of a data sheet, empty lines left out.
+    private static string[] SplitDataSheet(string dataSheet)
+    {
+      return dataSheet.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     // A new system: its key (SystemID) must be unused, and so must its shown ID if it has one. A
     // list without a key gets the next free system number, written into the list.
     public DatabaseError Insert(FieldList fields)
@@ -142,12 +148,63 @@
     // to the list.
     public void GetDataSheet(string systemID, FieldList listData)
     {
-      string[] lines = GetSystemDetails(systemID, false).GetField("DataSheet").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-      foreach (string line in lines)
-      {
-        string[] nameValue = line.Split(new[] { '=' }, 2);
-        if (2 == nameValue.Length && nameValue[0].Length > 0)
-          listData.AddField(nameValue[0], nameValue[1]);
+      foreach (string line in SplitDataSheet(GetSystemDetails(systemID, false).GetField("DataSheet")))
+      {
+        string name = DataSheetName(line);
+        if (null != name)
+          listData.AddField(name, line.Substring(name.Length + 1));
+      }
+    }
+
+    // Sets entries of the system's data sheet: an entry that is already there gets the new value in
+    // its place, a new one is added at the end and one with an empty value is taken out. Lines that
+    // are no entries stay as they are. False (and nothing written) if an entry cannot be written as
+    // one line, the system does not exist or the sheet cannot be saved.
+    public bool SetDataSheet(string systemID, FieldList entries)
+    {
+      for (int i = 0; i < entries.Count; i++)
+      {
+        string name = entries.GetFieldName(i);
+        if (name.Length == 0 || name.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || entries.GetField(i).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+          return false;
+      }
+      FieldList fieldsSystem = GetSystemDetails(systemID, false);
+      if (0 == fieldsSystem.Count)
+        return false;
+
+      List<string> lines = new List<string>(SplitDataSheet(fieldsSystem.GetField("DataSheet")));
+      for (int i = 0; i < entries.Count; i++)
+      {
+        string name = entries.GetFieldName(i);
+        string value = entries.GetField(i);
+        bool bFound = false;
+        for (int j = lines.Count - 1; j >= 0; j--)
+        {
+          if (DataSheetName(lines[j]) != name)
+            continue;
+          bFound = true;
+          if (value.Length == 0)
+            lines.RemoveAt(j);
+          else
+            lines[j] = name + "=" + value;
+        }
+        if (!bFound && value.Length > 0)
+          lines.Add(name + "=" + value);
+      }
+
+      string strUpdate = "UPDATE System SET DataSheet = @p0, LastChange = @p1 WHERE SystemID = @p2";
+      m_database.OnLogMessage(this, new LogEventArgs(LogType.Detail, 9202, strUpdate));
+      using (DbCommand command = m_database.CreateCommand(strUpdate, string.Join("\r\n", lines.ToArray()), m_database.CurrentTimestamp, systemID))
+      {
+        try
+        {
+          return command.ExecuteNonQuery() > 0;
+        }
+        catch (DbException err)
+        {
+          m_database.ShowDBError(err);
+          return false;
+        }
       }
     }
 
@@ -200,6 +257,14 @@
       return Value("SELECT SystemID FROM System WHERE CustomerID = @p0 AND SystemIDShown = @p1", customerID, systemIDShown);
     }
 
+    // The name of a data sheet line's entry (the text before the first '='), null if the line is
+    // no entry.
+    private static string DataSheetName(string line)
+    {
+      int index = line.IndexOf('=');
+      return index > 0 ? line.Substring(0, index) : null;
+    }
+
     private string Value(string sql, params object[] values)
     {
       using (DbCommand command = m_database.CreateCommand(sql, values))
